Monster groups can grow without limit. Every ungrouped monster that passes the attach test joins the group, and any smaller group nearby can merge into it. With a large enough swarm, one group ends up holding dozens of monsters, and its stacked health-bar layout stretches with every member. Scenarios need to cap how many monsters one group may hold. Once a group is at its limit, it should stop taking in loose monsters and refuse merges that would push it over. It should still be able to merge into a larger group that has room. Groups with no cap set must behave exactly as today.

Today a group grows in two ways, and both happen in AttachNearest. For every monster the player reports near the reference monster, an ungrouped one that passes CanAttach is handed to Add. A monster that already belongs to another group triggers Merge when CanMerge allows it. CanMerge only asks whether the groups are non-empty, whether this group is no bigger than the target, and whether the reference monster sits within the per-axis tolerances of the target's bounds. Nothing anywhere looks at how large the result will be. The only growth check is on relative size, never on absolute size. ReOrder lays out offsets for every stack using the full monster count, so the health-bar block keeps growing as the group does.

I want a per-group limit that callers can set as a public field next to IsActive. The default has to leave current behaviour untouched, so I use int.MaxValue as "no limit". I considered zero as the "unlimited" sentinel, but that needs a special case at every comparison. With int.MaxValue the comparisons stay plain. The sum of two real group counts never comes near it, so the merge check cannot overflow. A limit of zero or less simply means the group never grows through attaching or merging. I document that rather than reject it.

A small public IsFull, placed beside IsEmpty, states the condition once: the monster count is at or above MaxMonsterCount. Other code, such as scenario setup or the player's group bookkeeping, can probably use it too. It also keeps AttachNearest readable.

In AttachNearest, the ungrouped branch now also requires the group not to be full before calling Add. I deliberately do not return early when the group is full. A full group can still find a bigger neighbour in the same scan and merge into it, and that path is governed by the target's limit, not this one. The check sits inside the loop rather than before it. Each Add raises the count, so the group can fill partway through the list, and from then on the remaining loose monsters stay ungrouped.

CanMerge gets a second early exit: if a's count plus b's count exceeds b.MaxMonsterCount, the merge is refused. The limit that matters is b's, because Merge moves everything into b and b keeps its own field. The existing rule that a must be no bigger than b stays in place, as do the bound checks that follow. I also correct both summaries. AttachNearest's says ungrouped monsters join only while the group is not full. CanMerge's mentions the combined-count limit. Otherwise both would now be wrong.

Add itself stays unconditional. NativeScenario and the tests build groups by calling Add directly, and MonsterStack creates a fresh group when it splits off. Refusing there would quietly drop a monster that its caller expects to be grouped. The limit is a policy for automatic growth, not for explicit construction. A split-off group probably starts with the default limit rather than its parent's. That is worth checking later, but it lies outside this class.

Two examples. Take a group of 2 with MaxMonsterCount 3, and three ungrouped monsters nearby that all pass CanAttach. Today all three join and the group ends at 5. With the new lines, the first joins (2 is below 3), the count reaches 3, IsFull turns true, and the other two stay ungrouped, so the group ends at 3. Now take a group a of 2 beside a group b of 2 whose limit is 3, with bounds close enough. Today CanMerge passes, since 2 is not greater than 2, and b ends with 4. With the new lines, 2 + 2 = 4 exceeds 3, so CanMerge returns false and both groups stay as they are.

A test should pin down several things. A default group still absorbs every eligible monster, which the existing AttachNearest test already relies on. A capped group stops at its limit and leaves the surplus monsters with a null Group. A merge that would exceed the target's limit is refused, while one that fits exactly at the limit still goes through.

@@ -18,6 +18,13 @@
     public bool IsActive = true;
 
     /// <summary>
+    /// Largest number of monsters the group may reach by attaching ungrouped monsters or by taking
+    /// in a merge. int.MaxValue means no limit; zero or less means the group never grows that way.
+    /// Add itself never refuses a monster.
+    /// </summary>
+    public int MaxMonsterCount = int.MaxValue;
+
+    /// <summary>
     /// Per-axis tolerances for grouping. The Y value is also the velocity tolerance in CanAttach.
     /// </summary>
     public const float MaxGroupRadiusX = 0.5f;
@@ -121,6 +128,14 @@
     }
 
     /// <summary>
+    /// True once the group holds MaxMonsterCount monsters or more.
+    /// </summary>
+    public bool IsFull()
+    {
+        return GetMonsterCount() >= MaxMonsterCount;
+    }
+
+    /// <summary>
     /// Needs a non-empty group, since GetAnyMonster returns null otherwise.
     /// </summary>
     public Vector3 GetGraphPosition()
@@ -148,7 +163,8 @@
 
     /// <summary>
     /// Looks at monsters on the graph within MaxGroupRadiusX of a reference monster that pass
-    /// CanAttach. Ungrouped ones join this group. At the first other group that passes CanMerge,
+    /// CanAttach. Ungrouped ones join this group while it is not full. At the first other group
+    /// that passes CanMerge,
     /// this group merges into it and the method returns, since this group is then empty.
     /// </summary>
     public void AttachNearest(PlayerClass player)
@@ -165,7 +181,9 @@
 
             if (monster.Group == null)
             {
-                if (CanAttach(any, monster))
+                // A full group leaves the monster ungrouped, but keeps scanning so it can still
+                // merge into a larger group with room.
+                if (!IsFull() && CanAttach(any, monster))
                 {
                     Add(monster);
                 }
@@ -183,13 +201,15 @@
     }
 
     /// <summary>
-    /// Only a group no bigger than the other may merge into it. This group's reference monster must
+    /// Only a group no bigger than the other may merge into it, and only while the combined count
+    /// stays within b's MaxMonsterCount, since b keeps its own limit. This group's reference monster must
     /// lie within tolerance of both ends of b's bounds on every axis. For example, x=1.0 against b
     /// spanning 0.7..1.3 passes, but against 0.4..1.3 it fails.
     /// </summary>
     private bool CanMerge(MonsterGroup a, MonsterGroup b)
     {
         if (a.IsEmpty() || b.IsEmpty() || a.GetMonsterCount() > b.GetMonsterCount()) return false;
+        if (a.GetMonsterCount() + b.GetMonsterCount() > b.MaxMonsterCount) return false;
 
         var pos = GetAnyMonster().transform.position;
 
